Simplify AdministrationDict without changing how it behaves. The class only carries seven values and one identity rule, yet every property spends six lines on a trivial getter and setter, the properties sit in two nested regions, both filling constructors assign the name themselves, Equals tests for a null it has already ruled out, and GetHashCode reaches a fixed multiplier through a temporary. That bulk hides the rule that the name alone decides identity. Public members, the protected fields, the serialized form, equality results and hash values must all stay exactly as they are.

The class is a plain data holder, and most of its length comes from layout rather than meaning. Each of the seven properties returns a field and assigns a field, nothing more, but each accessor is spread over three lines. Someone checking whether any property does something special has to read all of them, and the answer is that none does.

The obvious modern answer would be auto-properties, and I decide against them. The class is marked Serializable, so field-based serializers record the names of the fields, such as _serialno and _administrationcode. Auto-properties would replace those with compiler-chosen backing names, and data written earlier might no longer load. The fields are also protected, so a subclass may read or set them directly. I have not checked whether one does, but there is no reason to take that risk for a tidy-up.

So the fields stay, and the accessors shrink to one line each. A getter becomes a single line returning the field and a setter a single line assigning it. Expression-bodied accessors would be slightly shorter still, but they need a newer C# version than anything in these lines calls for, and I do not know which compiler the project builds with. The plain one-line block form works everywhere.

Since the compact properties will look even more like candidates for auto-properties, I want a short comment above the fields saying why they are written out. Otherwise the next person to tidy the class is likely to make exactly the conversion I am avoiding, and the breakage would only appear when old serialized data is read.

The two nested regions around the properties fold the same set of members. The inner one, named for getter and setter methods, begins directly under the outer Properties region and ends just before it. It groups nothing that the outer one does not, so one region is enough.

The two constructors that take arguments both store the administration name. Since that is the value identity depends on, I prefer it to be set in one constructor body. The full constructor can delegate to the name-only one and then fill the other six fields. The reverse direction, with the name-only constructor passing six nulls positionally, would be harder to read and easy to get wrong when two adjacent string parameters are swapped.

With delegation, the summary on the name-only constructor needs a small adjustment. It says that SerialNo and the other strings are left null, which is true of an instance built through that constructor alone, but no longer the end state whenever its body runs. Saying that this applies when it is used on its own keeps the comment accurate.

In Equals, the line before the cast already returns false when obj is null or has a different runtime type. The cast result therefore cannot be null by the time the return statement runs, and the castObj != null half of the condition is always true. Dropping it leaves the name comparison as the whole answer, which is what the method is meant to say. I keep the local and the cast as they are, because they are clear and the type check above them matters.

GetHashCode starts a local at 57, overwrites it with 27 times itself times the name's hash, and returns it. The 27 and 57 suggest an accumulation over several fields, but only one value ever takes part. The existing comment already has to explain that the outcome is 1539 times the name's hash. Writing 1539 directly makes the code and the comment agree, and I can add to the comment that a null name gives 0.

I keep the multiplier rather than returning the name's hash bare. The bare hash would be equally valid for equality purposes, but it would change the values and possibly the enumeration order of hashed collections, and this work is supposed to be invisible. Integer overflow is not a concern either: the present expression evaluates from the left, so it forms 1539 first and then multiplies by the name's hash. The new one does that same last multiplication, so it wraps, or throws under a checked build, in precisely the same cases.

As an example, take a name whose string hash happens to be 2,000,000. Today the local is 57, then 27 times 57 gives 1539, and the product 3,078,000,000 wraps to -1,216,967,296 in unchecked arithmetic. Under the new line, 1539 times 2,000,000 wraps to the same -1,216,967,296. With a null name, the conditional yields 0 in both versions and the hash is 0.

For construction and equality, consider a full entry with serial number 3, code "03", name "Oral", input code "KF", flag "1", administration "internal" and abbreviation "po". At present the constructor assigns all seven directly. Afterwards the name arrives through the delegated constructor and the other six are assigned in the body, so every property reads back the same value. Comparing it with an instance built from "Oral" alone passes the type check, then finds castObj non-null and the names equal, giving true; the shorter return gives true from the names alone. Against "oral" both give false, because the string comparison is case-sensitive.

Both methods continue to read AdministrationName through the virtual property and not through the field. That is deliberate. A subclass that overrides the property would influence equality and hashing today, and switching to the field for brevity would quietly alter that. The properties themselves stay virtual with the same names and types, so overriding members and callers should compile as before.

A test should build an entry with seven distinct values and read each property back, which would catch an assignment lost or crossed while the constructor is rearranged, and then set each property and read it again. It should check that the name-only constructor leaves the other six null, that entries sharing just a name are equal with equal hashes, and that a null argument gives false. For the hash, it should compare against 1539 times the name's own hash in unchecked arithmetic instead of a literal, since string hashes can differ between runtimes and processes. A reflection check that the seven protected field names still exist would guard the serialized form.

@@ -13,6 +13,8 @@
 	[Serializable]
 	public  class AdministrationDict{
 		
+		// Written out instead of using auto-properties: the field names are part of the
+		// serialized form, and subclasses can reach the fields directly.
 		protected Nullable<decimal> _serialno;
 		protected string _administrationcode;
 		protected string _administrationname;
@@ -26,10 +28,10 @@
 		public AdministrationDict() {
 		}
 
-		public AdministrationDict(Nullable<decimal> serialno, string administrationcode, string administrationname, string inputcode, string flag, string administration, string administrationabbr) {
+		public AdministrationDict(Nullable<decimal> serialno, string administrationcode, string administrationname, string inputcode, string flag, string administration, string administrationabbr)
+			: this(administrationname) {
 			this._serialno = serialno;
 			this._administrationcode = administrationcode;
-			this._administrationname = administrationname;
 			this._inputcode = inputcode;
 			this._flag = flag;
 			this._administration = administration;
@@ -37,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Leaves SerialNo null and the other strings null. This is still enough for equality,
+		/// Used on its own, leaves SerialNo and the other strings null. This is still enough for equality,
 		/// since only the name takes part.
 		/// </summary>
 		public AdministrationDict(string administrationname) {
@@ -47,66 +49,35 @@
 		#endregion
 
 		#region Properties 
-		#region Getter and Setter Methods
 
 		public virtual Nullable<decimal> SerialNo {
-			get {
-				return this._serialno;
-			}
-			set {
-				this._serialno = value;
-			}
+			get { return this._serialno; }
+			set { this._serialno = value; }
 		}
 		public virtual string AdministrationCode {
-			get {
-				return this._administrationcode;
-			}
-			set {
-				this._administrationcode = value;
-			}
+			get { return this._administrationcode; }
+			set { this._administrationcode = value; }
 		}
 		public virtual string AdministrationName {
-			get {
-				return this._administrationname;
-			}
-			set {
-				this._administrationname = value;
-			}
-			
+			get { return this._administrationname; }
+			set { this._administrationname = value; }
 		}
 		public virtual string InputCode {
-			get {
-				return this._inputcode;
-			}
-			set {
-				this._inputcode = value;
-			}
+			get { return this._inputcode; }
+			set { this._inputcode = value; }
 		}
 		public virtual string Flag {
-			get {
-				return this._flag;
-			}
-			set {
-				this._flag = value;
-			}
+			get { return this._flag; }
+			set { this._flag = value; }
 		}
 		public virtual string Administration {
-			get {
-				return this._administration;
-			}
-			set {
-				this._administration = value;
-			}
+			get { return this._administration; }
+			set { this._administration = value; }
 		}
 		public virtual string AdministrationAbbr {
-			get {
-				return this._administrationabbr;
-			}
-			set {
-				this._administrationabbr = value;
-			}
+			get { return this._administrationabbr; }
+			set { this._administrationabbr = value; }
 		}
-		#endregion
 
 		#endregion
 		
@@ -123,16 +94,13 @@
 			// instance even when the names match.
 			if (obj == null || obj.GetType() != GetType()) return false;
 			var castObj = (AdministrationDict) obj;
-			return (castObj != null) && 
-				(this.AdministrationName == castObj.AdministrationName);
+			return this.AdministrationName == castObj.AdministrationName;
 		}
 		
 		public override int GetHashCode() {
-			int result = 57;
-			// 1539 times the name's hash. Renaming an instance held in a hashed set leaves it
-			// unreachable there.
-			result = 27 * result * (this.AdministrationName == null ? 0 : this.AdministrationName.GetHashCode());
-			return result;
+			// 1539 times the name's hash, or 0 for a null name. Renaming an instance held in a
+			// hashed set leaves it unreachable there.
+			return 1539 * (this.AdministrationName == null ? 0 : this.AdministrationName.GetHashCode());
 		}
 		
 		#endregion
